When one file among a prestación's other documents cannot be fetched from the repository, CargarPreOtroDocumento returns no documents at all, only an error that need not say which document failed. One missing file therefore hides every healthy one. We want the readable documents delivered complete, the unreadable ones still present in the list but without their file request, and Error naming each failed document with its cause. If the rows cannot be read at all, the result stays as today. Code that calls CargarPreOtroDocumentoLista directly must still get an exception at the first failure.

CargarPreOtroDocumento puts the whole load behind one try. It makes a single call to CargarPreOtroDocumentoLista and assigns the result to the model, so if that call throws, the assignment never happens. The comment above the try says as much: on failure PreOtroDocumentoLista is left unset and callers must look at Error. That is reasonable when the query fails, but much too coarse when one file out of several is the problem.

The cause is in the loop. Each row triggers repositorioNAS.DescargarDocumento with the row's RUTA and NOMBRE, and nothing in the loop catches an exception from it. The first bad file ends the loop, takes the rows already processed with it, and prevents the later ones from being tried. The natural unit of failure here is the document, while the code treats the whole prestación as the unit.

Take three rows whose NOMBREORIGINAL values are acta.pdf, informe.pdf and foto.jpg, with the download of the second one throwing. Under the present lines the model comes back with PreOtroDocumentoLista unset and Error holding only the text derived from that exception, which may or may not mention informe.pdf. Under the new lines the list has all three items, the first and third with their file request, the second with PeticionArchivo null, and Error reads "No se pudo cargar el documento 'informe.pdf': " followed by the same derived text.

The simplest answer would be to swallow the exception inside CargarPreOtroDocumentoLista itself, but that method is public and returns a bare list. Anyone calling it directly has no Error to look at, so a failure would turn into a silent gap. I keep its signature and its throwing behaviour, and move the work to a private overload that takes a list of error texts. Passing null means strict; passing a list means collect and carry on.

The switch between the two modes is an exception filter, catch (Exception e) when (errores != null). With null the filter is false, so the exception leaves exactly as it does now, same type and same stack, with no rethrow. It also spares me two copies of the loop that would drift apart. The language level is not a concern, because filters arrived together with the null-conditional operator and the file uses constructs of that age.

The per-document work goes into its own method, CargarPeticionArchivo, with the try around the whole body. That covers more than the download: anything that goes wrong while the request is being prepared for one row counts against that row only. Since the request may be half filled by the time something throws, the catch sets item.PeticionArchivo back to null. A consumer then has one simple rule, namely that a request is either complete or absent, and never one with a name but no bytes.

I considered dropping failed items from the list instead. That would protect consumers that assume every item has a request, but it would also make a registered document look as if it did not exist, which is worse for someone reviewing a prestación. Keeping the row and naming it in Error tells the truth. The cost is that a consumer which ignores Error and reads PeticionArchivo straight away can now meet a null. The prestación loaders for auxilio, OT, pensión and SXM just store the returned model, so the check belongs further on, and whatever displays or saves these items still has to be checked for it.

The name in the message comes from NOMBREORIGINAL, as that is probably what the user recognises, and falls back to NOMBRE when the original is blank. For a row with an empty NOMBREORIGINAL and a NOMBRE of 0042.pdf, a failed download gives today only the exception text, and will give "No se pudo cargar el documento '0042.pdf': " plus that text. The message builder uses null-conditional access on PreOtroDocumento, since it runs inside a catch and an exception there would bring back the very problem I am solving.

Whole-load failures keep their present shape. If the query throws, or constructing RepositorioNAS does, the exception is outside the per-document try, reaches the outer catch in CargarPreOtroDocumento, and leaves the list unset. A null query result is still looped as empty and still returned as null, with no errors collected. When every document loads, errores stays empty and Error is not touched, so the successful case gives what it gives now.

One trade-off deserves a mention. If the repository is unreachable but its constructor succeeds, every row will now be tried and fail in turn, where today the first failure stops everything. With slow timeouts and many documents that could take noticeably longer. I accept it, because the code has no reliable way to tell a missing file from a dead server, and guessing from exception types I do not control would be fragile.

Tests should pin down the mixed case first: three rows, the middle one failing, three items back, null only in the middle, one line in Error. Two failures should give two lines, in row order, joined by Environment.NewLine. The strict method should still throw on the same data. A failing query should leave the list unset with Error filled, and an all-good load should leave Error unset. The comments describing the failure contract need to change along with the behaviour, since the old one would mislead.

@@ -1,7 +1,8 @@
 /*
  * Loads the records tied to one prestación: its other documents, along with their file contents,
- * and its manual factors. CargarPreOtroDocumento wraps the document loader and returns any
- * exception as a message in the model's Error instead of throwing. CargarPreOtroDocumentoLista
+ * and its manual factors. CargarPreOtroDocumento wraps the document loader and reports failures
+ * in the model's Error instead of throwing; a file that cannot be loaded costs only that
+ * document's file request, not the rest of the list. CargarPreOtroDocumentoLista
  * queries the document rows, downloads each file from the NAS repository and builds an in-memory
  * file request for it. CargarFactorManualLista first resolves the prestación's entity, because the
  * factor query runs on that entity's connection string.
@@ -34,10 +35,18 @@
                 CodPrestacion = codPrestacion,
             };
 
-            // On failure PreOtroDocumentoLista is left unset, so callers must check Error.
+            // A document whose file cannot be loaded stays in PreOtroDocumentoLista with a null
+            // PeticionArchivo and is named in Error. If the load fails as a whole (the query or the
+            // repository itself), PreOtroDocumentoLista is left unset. Callers must check Error.
             try
             {
-                modelo.PreOtroDocumentoLista = CargarPreOtroDocumentoLista(codPrestacion);
+                var errores = new List<string>();
+                modelo.PreOtroDocumentoLista = CargarPreOtroDocumentoLista(codPrestacion, errores);
+
+                if (errores.Count > 0)
+                {
+                    modelo.Error = string.Join(Environment.NewLine, errores);
+                }
             }
             catch (Exception e)
             {
@@ -49,13 +58,32 @@
 
 
 
+        // Strict form: throws at the first document whose file cannot be loaded.
         public List<PreOtroDocumentoItem_M> CargarPreOtroDocumentoLista(decimal codPrestacion)
+        {
+            return CargarPreOtroDocumentoLista(codPrestacion, null);
+        }
+
+        // With a list in errores, each failed document adds one message to it and the load goes on.
+        // With null, the first failure is thrown to the caller.
+        private List<PreOtroDocumentoItem_M> CargarPreOtroDocumentoLista(decimal codPrestacion, List<string> errores)
         {
             var lista = _prestacionBD.CargarPreOtroDocumentoLista(codPrestacion);
 
             var repositorioNAS = new RepositorioNAS(Motor);
             // A null query result is looped as empty, but that null is still what gets returned.
             foreach (var item in lista ?? new List<PreOtroDocumentoItem_M>())
+            {
+                CargarPeticionArchivo(repositorioNAS, item, errores);
+            }
+
+            return lista;
+        }
+
+        // Downloads the file of one document and fills its PeticionArchivo.
+        private void CargarPeticionArchivo(RepositorioNAS repositorioNAS, PreOtroDocumentoItem_M item, List<string> errores)
+        {
+            try
             {
                 var stream = repositorioNAS.DescargarDocumento(item.PreOtroDocumento.RUTA, item.PreOtroDocumento.NOMBRE);
 
@@ -78,8 +106,12 @@
 
                 
             }
-
-            return lista;
+            catch (Exception e) when (errores != null)
+            {
+                // The request may be half filled at this point: leave it complete or absent.
+                item.PeticionArchivo = null;
+                errores.Add(DescribirErrorDocumento(item, e));
+            }
         }
 
         public List<PrestacionFactorManualItem_M> CargarFactorManualLista(decimal codPrestacion)
@@ -97,5 +129,19 @@
             var lista = _prestacionBD.CargarFactorManualLista(codPrestacion, cadenaConexion);
             return lista;
         }
+
+        // Names the document by its original name, or by its repository name when that is blank.
+        private static string DescribirErrorDocumento(PreOtroDocumentoItem_M item, Exception e)
+        {
+            var documento = item.PreOtroDocumento;
+            var nombre = documento?.NOMBREORIGINAL;
+            if (string.IsNullOrWhiteSpace(nombre))
+            {
+                nombre = documento?.NOMBRE;
+            }
+
+            var error = FendaNo.Comun.Util.ObtenerCadenaMensajeException(e);
+            return $"No se pudo cargar el documento '{nombre}': {error}";
+        }
     }
 }
